The LOCK0 settings fail quietly. If the saved state holds an entry of an unexpected type, loading ignores it and carries on with the current values, so the user's choices vanish without a word. A higher saved version number is dropped unseen, and both settings accept numbers that are no member of their enum. Loading should refuse unusable saved state with an error that says what was found and what was expected, leaving both settings untouched, and undefined values should be rejected when set. Having no saved entry must stay harmless, and the saved format must not change.

LoadState fetches the saved entry and casts it with `as`. If the result is null it returns. That one null stands for two different situations. Either nothing was saved for this peripheral, which is normal for a fresh configuration, or something was saved under the key but is not a SerializableObjectV1. The comment there admits both and treats them alike. The first is fine. The second means real user choices exist and are being dropped, and a later save probably writes the current values over them.

The version number has a similar hole. Version on the serializable class returns 1 and its setter has an empty body, so whatever number the saved data carries is thrown away during deserialization. Data that says version 2 looks exactly like version 1 afterwards, and LoadState has nothing it could check. Any member this class does not know would probably be skipped by the serializer too, so a newer layout could be half read with no sign of it.

The third gap is in the two property setters. They compare the new value with the field and store it if it differs. C# lets any integer be cast to an enum, so a number that is no member goes straight into the field and raises a change notification as if it were a valid choice. The trouble then surfaces later, probably when the data contract serializer refuses to write the value, far from the code that supplied it.

For the load path I throw SerializationException, which comes from a namespace the file already relies on and describes the situation well. Returning quietly is the very thing that hides the loss, and I know of no reporting channel in this class that I could use instead. The cost is that a caller of LoadState now sees an exception where it used to see nothing. Whether the surrounding load code presents that nicely or aborts the whole configuration still has to be checked, but either outcome is better than carrying on with settings the user did not choose.

To tell the two null cases apart I look the entry up a second time, only when the cast has already failed. If that lookup gives null, LoadState returns as it does today. Otherwise the message names the type that was found and the type that is needed. This assumes GetStateObject is a plain lookup that gives the same answer twice, which its name suggests and which is worth confirming. The ordinary load still does a single lookup.

For the version, the getter has to go on returning 1, because that is what ends up in saved data. So the setter hands the incoming number to a separate SavedVersion property that carries no DataMember attribute and is therefore never written out. LoadState refuses the object only when SavedVersion is greater than Version. An object that never went through deserialization, or data with no version in it, has SavedVersion 0 and passes. I leave Name alone, since the entry is already found by key and checked by type, and a complaint about its text would add little.

For the settings I use InvalidEnumArgumentException, the framework's own exception for this, whose message gives the property name, the offending number and the enum type. A small private helper, CheckEnumValue, makes the check for both properties. It runs before the comparison in each setter, so a rejected value neither reaches the field nor raises a notification. LoadState also calls it for both values before assigning either one. Relying on the setters alone would let the first setting change and then fail on the second, leaving a mixture of old and saved state.

Take `(Usage_All_Modules_Enum)5`, where 5 is no member. Under the present lines the setter finds it different from the field, stores it and raises the change notification. Under the new lines the setter throws, the field keeps its old value and nobody is notified. Now take saved data whose Version is 2. At present the 2 is discarded, Version reads 1 and both values are applied. With the change SavedVersion is 2, which is greater than 1, so LoadState throws with both numbers in the message and neither property is touched. Saved data with Version 1 gives SavedVersion 1 and loads as it does now.

Callers that only use valid values notice nothing. The device model registers this peripheral through its static Info, which has no part in any of this. The comment on the serializable class says that both setters discard what is written, and that stops being true for Version, so it has to be reworded along with the behaviour.

Tests should pin down that a missing entry still leaves both settings alone without an exception, that an entry of a foreign type throws and names both types, and that version 2 throws while 1 and 0 load. Another should give LoadState one valid and one undefined value and confirm that neither setting moves. A last one should serialize an object after reading version 2 into it and check that the output still says 1 and contains no SavedVersion element.

@@ -61,6 +61,7 @@
       // value, including from LoadState, is silent.
       set
       {
+        CheckEnumValue(typeof(Key_Peripheral_Locking_Registers_Enum), value, Key_Peripheral_Locking_Registers_Name);
         if (_Key_Peripheral_Locking_Registers != value)
         {
           _Key_Peripheral_Locking_Registers = value;
@@ -77,6 +78,7 @@
       get { return _Usage_All_Modules; }
       set
       {
+        CheckEnumValue(typeof(Usage_All_Modules_Enum), value, Usage_All_Modules_Name);
         if (_Usage_All_Modules != value)
         {
           _Usage_All_Modules = value;
@@ -107,12 +109,34 @@
       base.LoadState();
       SIM3C167_B_GQ_LOCK_A_0_v1_1_2_Base_SerializableObjectV1 serializableObject =
                                                                                       GetStateObject(typeof(SIM3C167_B_GQ_LOCK_A_0_v1_1_2_Base).FullName) as SIM3C167_B_GQ_LOCK_A_0_v1_1_2_Base_SerializableObjectV1;
-      // A missing entry, or one of another type (the as cast yields null), leaves both settings at
-      // their current values.
       if (serializableObject == null)
       {
-        return;
-      }
+        // The as cast yields null both for a missing entry and for one of another type. A missing
+        // entry leaves both settings at their current values; another type is an error, because
+        // saved settings would otherwise be lost without notice.
+        object savedObject = GetStateObject(typeof(SIM3C167_B_GQ_LOCK_A_0_v1_1_2_Base).FullName);
+        if (savedObject == null)
+        {
+          return;
+        }
+        throw new SerializationException(string.Format(
+          "The saved settings for {0} are of type {1}, but type {2} is needed. No settings were loaded.",
+          typeof(SIM3C167_B_GQ_LOCK_A_0_v1_1_2_Base).Name,
+          savedObject.GetType().FullName,
+          typeof(SIM3C167_B_GQ_LOCK_A_0_v1_1_2_Base_SerializableObjectV1).FullName));
+      }
+      if (serializableObject.SavedVersion > serializableObject.Version)
+      {
+        throw new SerializationException(string.Format(
+          "The saved settings for {0} have version {1}, but only versions up to {2} can be read. No settings were loaded.",
+          typeof(SIM3C167_B_GQ_LOCK_A_0_v1_1_2_Base).Name,
+          serializableObject.SavedVersion,
+          serializableObject.Version));
+      }
+      // Both values are checked before either is applied, so a bad one cannot leave the settings
+      // half loaded.
+      CheckEnumValue(typeof(Key_Peripheral_Locking_Registers_Enum), serializableObject.Key_Peripheral_Locking_Registers, Key_Peripheral_Locking_Registers_Name);
+      CheckEnumValue(typeof(Usage_All_Modules_Enum), serializableObject.Usage_All_Modules, Usage_All_Modules_Name);
       // Values go through the properties rather than the fields, so each one that differs from the
       // current value raises its change notification.
       Key_Peripheral_Locking_Registers = serializableObject.Key_Peripheral_Locking_Registers;
@@ -134,6 +158,18 @@
       Revision = "A";
       BasePtrAddress = "SI32_LOCK_0";
     }
+
+    /// <summary>
+    /// Throws an InvalidEnumArgumentException naming the property when the value is not a member
+    /// of the given enum type.
+    /// </summary>
+    private static void CheckEnumValue(Type enumType, object value, string propertyName)
+    {
+      if (!Enum.IsDefined(enumType, value))
+      {
+        throw new InvalidEnumArgumentException(propertyName, Convert.ToInt32(value), enumType);
+      }
+    }
   }
 
   public class SIM3C167_B_GQ_LOCK_A_0_v1_1_2
@@ -167,13 +203,19 @@
   public class SIM3C167_B_GQ_LOCK_A_0_v1_1_2_Base_SerializableObjectV1 : ISerializableObject
   {
     /// <summary>
-    /// The getters return constants and the setters discard whatever is written, so after
-    /// deserialization Name and Version still read these fixed values.
+    /// The getters return constants, so after deserialization Name and Version still read these
+    /// fixed values. The Name setter discards whatever is written; the Version setter keeps it in
+    /// SavedVersion.
     /// </summary>
     [DataMember]
     public string Name { get { return "SIM3C167_B_GQ_LOCK_A_0_v1_1_2_Base"; } set { } }
     [DataMember]
-    public int Version { get { return 1; } set { } }
+    public int Version { get { return 1; } set { SavedVersion = value; } }
+    /// <summary>
+    /// The version found in the saved data, or 0 if none was read. It is not a data member, so it
+    /// is never saved itself.
+    /// </summary>
+    internal int SavedVersion { get; private set; }
     [DataMember]
     public SIM3C167_B_GQ_LOCK_A_0_v1_1_2_Base.Key_Peripheral_Locking_Registers_Enum Key_Peripheral_Locking_Registers { get; set; }
     [DataMember]
